When a driver is re-ranked and ends up lower than before, only that driver's position changes. The drivers who are now ahead of it keep their old numbers. The board then shows duplicate positions, and can have no "1" at all, so the leader highlight disappears.

Ranking should stay consistent when a driver drops places, not only when it gains them. The driver who inherits first place should be highlighted and announced, just as a driver who takes the lead is.

calcoloposArr recounts px's position from scratch: 1 plus every other driver whose ProgressScore is at least px's. It then turns num into old position minus new position. The loop that repairs the other drivers only runs when num is greater than zero. In that case it pushes everyone from px's new place up to just before its old place down by one. When px has lost places, num is negative, the loop does nothing, and the drivers that passed px keep their stale Pos values and labels.

Take A at 1, B at 2, C at 3 and D at 4, and call the method for A once A's score has fallen behind B and C but is still ahead of D. Today A becomes 3 and num is -2. B stays 2, C stays 3 and D stays 4, so the labels read 3, 2, 3, 4. Because the Sienna highlight follows the label text "1", nobody is marked as leader. The method is also probably called for each driver in turn when positions are rebuilt, so these duplicates can spread.

The fix is to mirror the existing shift. Under the new rule, px's old position is px.Pos + num. Every other driver whose Pos is above that old position and no higher than px's new one moves up by one place. In the example, B becomes 1, C becomes 2, A is 3 and D stays 4. That restores a clean 1 to 4 order, and the Sienna highlight moves to B.

I considered recounting every driver from ProgressScore instead. That would disturb the incremental scheme the gain branch relies on, including how reset drivers, whose Pos field is left untouched, get renumbered. Mirroring the gain branch keeps both directions symmetric and confined to the same loop, which still writes posArr[j] for Pilo[j].

The voice announcement needs the same treatment. Today it only fires for px when px gains places and reaches first. When px drops from the lead, the driver promoted into first is the new leader. That driver should be announced under the same conditions: _voce on and its own partorota false. It should reuse the single _vocal synthesizer with the same English and Globals._epintesta texts. The comment describing when leadership is announced becomes incomplete and must be updated, and so must the file header, which says the method only shifts the drivers px overtook.

Edge cases: when num is zero, neither branch runs, as before. Ties still rank px below the other driver, because the recount is unchanged. Drivers beyond px's new position are never touched when px drops. A test should pin down both directions: the 4th-to-2nd gain still yields 3 and 4 for the displaced pair, and the drop example above yields 1, 2, 3, 4 with exactly one label reading "1".

@@ -6,7 +6,7 @@
  * per-driver message files. Finally it opens Risultati with the updated Pilo and closes this form.
  * Principale_KeyUp maps End, Space, F1–F6 and D1–D6 to race, reset and exit-count actions.
  * calcoloposArr ranks one driver against the others by ProgressScore and shifts the drivers it
- * overtook.
+ * overtook, or the drivers that overtook it when it drops places.
  */
 using System;
 using System.Drawing;
@@ -967,8 +967,9 @@
 			// num becomes the number of places gained. For example, moving from 4th to 2nd gives
 			// 2, and a loss or no change gives 0 or less.
 			num -= px.Pos;
-			// Leadership is announced only when places were gained and px is now first, voice is
-			// on, and partorota is false.
+			// px is announced as leader only when places were gained and px is now first, voice
+			// is on, and partorota is false. When px drops, the driver promoted to first is
+			// announced below under the same voice and partorota conditions.
 			if (num > 0 && px.Pos == 1 && this._voce && !px.partorota)
 			{
 				// Only one synthesizer is kept in _vocal. The previous one is disposed before a
@@ -980,12 +981,30 @@
 			for (int j = 0; j < 6; j++)
 			{
 				Piloti piloti2 = this.Pilo[j];
+				if (piloti2.ID == px.ID)
+				{
+					continue;
+				}
 				// Drivers at positions from px's new position up to just before its old one move
 				// down one place. In the 4th-to-2nd example, drivers at 2 and 3 become 3 and 4.
-				if (piloti2.ID != px.ID && num > 0 && piloti2.Pos - px.Pos < num && piloti2.Pos - px.Pos >= 0)
+				if (num > 0 && piloti2.Pos - px.Pos < num && piloti2.Pos - px.Pos >= 0)
 				{
 					piloti2.Pos++;
 					this.posArr[j].Text = piloti2.Pos.ToString();
+				}
+				// When px drops, its old position is px.Pos + num. Drivers after that old position
+				// up to px's new one move up one place. From 1st to 3rd, drivers at 2 and 3 become
+				// 1 and 2.
+				else if (num < 0 && piloti2.Pos > px.Pos + num && piloti2.Pos <= px.Pos)
+				{
+					piloti2.Pos--;
+					this.posArr[j].Text = piloti2.Pos.ToString();
+					if (piloti2.Pos == 1 && this._voce && !piloti2.partorota)
+					{
+						this._vocal?.Dispose();
+						this._vocal = new SpeechSynthesizer();
+						this._vocal.SpeakAsync(this.IsEnglish ? (piloti2.Nome + " is the new leader!") : (piloti2.Nome + Globals._epintesta));
+					}
 				}
 			}
 			// The leader highlight follows the label text "1", not the Pos fields, so every label
